Client contacts and complaints both store a leftover credit and its end date, but neither can say what is still usable at a given time or be drawn down against a bill. Both should offer this, so expired credit is never spent and balances stay right.

A contact and a complaint each carry CreditLeft and CreditUntilUtc as two independent settable values. Nothing ties them together: CreditLeft reads the same before and after the end date, and whoever spends it has to check the date, cap the amount at the bill and write the balance back. I know that ClientLife caps a credit with Math.Min(c.CreditLeft, revenue), and that a late notice gets its end date from a number of credit days, so the rule is real but sits with the callers.

I want each record to answer two questions itself: how much is good at a moment, and how much comes off a given bill. Both are methods rather than computed properties. The answer depends on the time passed in, and a method should not be picked up as a stored column or serialized field. A shared base or interface is possible, but it would alter both type declarations for one short rule, so I accept the small repetition. The existing properties keep their names and setters, so current callers are unaffected until they choose to switch.

Take a credit of 500 that runs until 10 June at midnight, and a bill of 300. Today CreditLeft gives 500 on 5 June and still 500 on 12 June. With the new methods, 5 June has 500 usable, the bill takes 300 and 200 remains. On 12 June nothing is usable, nothing comes off, and the stored 500 is left untouched as a record.

The edges need a decision. I treat the end moment itself as expired, which matches how ClientLife compares the answer deadline; whether its credit check uses the same bound still has to be checked before it moves over. A missing end date means the credit does not lapse, and the doc comment should say so. A negative balance or bill counts as zero, so spending can never raise the balance. Tests should pin the exact end moment, a null end date, a bill larger than the credit, and two bills in a row, on both records.

@@ -71,6 +71,16 @@
     /// <summary>A credit the notice gave: what is left of it and until when.</summary>
     public decimal CreditLeft { get; set; }
     public DateTime? CreditUntilUtc { get; set; }
+    /// <summary>What of the credit is still good at a moment; one without an end date does not lapse.</summary>
+    public decimal CreditAt(DateTime nowUtc) =>
+        CreditUntilUtc is { } until && nowUtc >= until ? 0m : Math.Max(0m, CreditLeft);
+    /// <summary>Takes the credit off a bill as far as it reaches, and returns what came off.</summary>
+    public decimal TakeCredit(decimal billUsd, DateTime nowUtc)
+    {
+        var taken = Math.Min(CreditAt(nowUtc), Math.Max(0m, billUsd));
+        CreditLeft -= taken;
+        return taken;
+    }
     /// <summary>A proposed move: the odds the client takes it, and the loyalty it costs.</summary>
     public double MoveOddsPercent { get; set; }
     public double MoveLoyalty { get; set; }
@@ -95,6 +105,16 @@
     public DateTime? AnswerByUtc { get; set; }
     public decimal CreditLeft { get; set; }
     public DateTime? CreditUntilUtc { get; set; }
+    /// <summary>What of the credit is still good at a moment; one without an end date does not lapse.</summary>
+    public decimal CreditAt(DateTime nowUtc) =>
+        CreditUntilUtc is { } until && nowUtc >= until ? 0m : Math.Max(0m, CreditLeft);
+    /// <summary>Takes the credit off a bill as far as it reaches, and returns what came off.</summary>
+    public decimal TakeCredit(decimal billUsd, DateTime nowUtc)
+    {
+        var taken = Math.Min(CreditAt(nowUtc), Math.Max(0m, billUsd));
+        CreditLeft -= taken;
+        return taken;
+    }
     /// <summary>The trip complained about, and what it earned.</summary>
     public Guid? TripId { get; set; }
     public decimal TripRevenue { get; set; }
